In the Bluetooth transfer window, images can only be chosen or dropped one at a time when the preview list allows multiple selection. Anyone who wants to send a whole set has to click every picture, and starting over means clicking them all again. With the focus in the preview list, Ctrl+A should choose every image and Ctrl+Shift+A should clear the choice, including images scrolled out of sight. The Send command's availability must match the result, and be re-evaluated once per key press, not once per picture. Single selection mode must behave as it does now.

The window reacts to selection one item at a time. The constructor registers handlers for the list box item events on ImagePreview, and, as the header comment says, each item's state is copied onto its ViewModeImage while the list allows multiple selection. After each copy, UpdateSend raises CanExecuteChanged on the Send command. Nothing in the constructor listens to the keyboard, so the window offers no way to act on the whole list.

That matters because of how the window is opened. The archive host passes it the clip images already selected in the exams panel, and the transfer options view model passes its own Images. The user has therefore usually narrowed the set down before arriving here, and sending all of it is probably the most common wish. Today that is exactly the case that costs the most clicks.

The WPF ListBox does have a built-in Ctrl+A, but it is meant for Extended mode, not for Multiple, which is the mode this window cares about. Switching the list to Extended would bring the shortcut for free, yet it would also change what a plain click does, and the rest of the window tests for Multiple specifically. I prefer to leave the mode alone and add the shortcut here.

I listen to PreviewKeyDown and not KeyDown. The list's own command handling probably marks Ctrl+A as handled on the bubbling event even when its command cannot run, so an ordinary KeyDown handler might never be called. The tunnelling event arrives first. I attach it to ImagePreview and not to the window, so the shortcut applies only while the focus is inside the list, and a text field elsewhere in the window keeps its own Ctrl+A.

For clearing I choose Ctrl+Shift+A over Escape. Escape commonly closes a dialog, and the base window may already give it that meaning, so taking it over could surprise people. The handler compares Keyboard.Modifiers for equality, so Ctrl+Alt+A or a bare A falls through without being marked handled. In any mode other than Multiple it returns at once and also leaves the event unhandled, which keeps single selection as it is and keeps SelectAll away from a list that would reject it.

Calling SelectAll or UnselectAll on its own is not enough. Selected and Unselected are raised by item containers, and a virtualizing list creates containers only for the items near the visible area. Images further down would look selected once scrolled to, while their IsSelected flag would still hold the old value, and Send would work from a wrong set. So after changing the list I also walk ImagePreview.Items and write the flag on each ViewModeImage. For items that do have a container this repeats the value the handler has just written, which is harmless.

The reverse, setting only the flags and not touching the list, is no better. I do not know from this code that the item template binds the container's selection to IsSelected, so the highlight could stay behind. Changing the list first and then the images keeps both sides in agreement without relying on such a binding.

The other cost is the notification. Each container event ends in UpdateSend, so a bulk change would ask bound controls to query CanExecute once for every realized picture, with the set half changed each time. I keep a flag, isChangingAllImages, that is true while the bulk change runs, and UpdateSend returns early when it is set. The flag is reset in a finally block, because an exception from the list or an image setter would otherwise leave Send frozen for the life of the window. UpdateSend is then called once, after the flag is down.

Take twelve images in Multiple mode, three of them chosen. Under the present lines, Ctrl+A reaches no code in this window, the three stay chosen, and the user has nine more clicks to make, each raising CanExecuteChanged. Under the new lines the key press sets IsSelected to true on all twelve, raises CanExecuteChanged once and marks the key as handled. Ctrl+Shift+A right after that sets all twelve to false and again raises the event once, at which point Send should go disabled if its CanExecute looks at the chosen images, as it probably does.

An empty list is safe: the walk has nothing to visit and the single notification changes nothing. Pressing Ctrl+A when everything is already chosen gives the same state again. An entry in Items that is not a ViewModeImage is skipped. If an item template ever contains an editable text box, the tunnelling handler would take Ctrl+A from it; I doubt that a preview thumbnail has one, but it is worth a look at the markup.

A test should open the window with more images than fit on screen, set Multiple mode, send Ctrl+A to the list and check that every image has IsSelected true, the last one included, and that Send raises CanExecuteChanged exactly once. The same check with Ctrl+Shift+A should find every flag false. A third case should use Single mode and confirm that no flag changes and that the handler leaves the key event unhandled. Finally, an ordinary click after a bulk change should still raise the notification, which pins down that the flag is reset.

@@ -2,10 +2,13 @@
  * Code-behind for the Bluetooth transfer window. It wraps the supplied image collection in a new
  * view model. While the preview list allows multiple selection, it copies each item's selection
  * state onto its ViewModeImage. After every such change it asks the Send command to re-evaluate
- * whether it can run, so the command's enabled state follows the chosen images.
+ * whether it can run, so the command's enabled state follows the chosen images. In that mode
+ * Ctrl+A in the preview list selects every image and Ctrl+Shift+A clears the selection, and each
+ * of these counts as a single change.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Alsaren.Modules.ArchiveModule.View.TransferImages;
 using Alsaren.Modules.ArchiveModule.View.ViewExames;
 using Alsaren.Presentation.Controls.Commons;
@@ -18,6 +21,10 @@
     /// </summary>
     public partial class TransferViaBluetoothWindow : FunctionWindow
     {
+        // True while the whole list is being selected or cleared, so that the Send command is
+        // re-evaluated once at the end and not for every item.
+        private bool isChangingAllImages;
+
         public TransferViaBluetoothWindow()
         {
             InitializeComponent();
@@ -29,6 +36,9 @@
             // The reselect event comes from the custom list box item and is treated as a
             // selection.
             ImagePreview.AddHandler(Primitives.AlsarenListBoxItem.ReselectedEvent, new RoutedEventHandler(OnClipImagesListBoxItemReselected), true);
+            // The preview event arrives before the list box's own key handling can mark the key
+            // as handled.
+            ImagePreview.PreviewKeyDown += OnImagePreviewPreviewKeyDown;
         }
 
         public override void GenerateViewModel(object dataContext)
@@ -39,6 +49,25 @@
             var clipImagesList = dataContext as System.Collections.ObjectModel.ObservableCollection<ViewModeImage>;
             var viewModel = new TransferViaBluetoothViewModel(clipImagesList);
             DataContext = viewModel;
+        }
+
+        private void OnImagePreviewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ImagePreview.SelectionMode != SelectionMode.Multiple || e.Key != Key.A)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SetAllImagesSelected(true);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                SetAllImagesSelected(false);
+                e.Handled = true;
+            }
         }
 
         private void OnClipImagesListBoxItemUnselected(object sender, RoutedEventArgs e)
@@ -85,8 +114,38 @@
             }
         }
 
+        private void SetAllImagesSelected(bool isSelected)
+        {
+            isChangingAllImages = true;
+            try
+            {
+                if (isSelected)
+                    ImagePreview.SelectAll();
+                else
+                    ImagePreview.UnselectAll();
+
+                // Items without a realized container raise no selection event, so the state is
+                // written to every image here.
+                foreach (var entry in ImagePreview.Items)
+                {
+                    var image = entry as ViewModeImage;
+                    if (image != null)
+                        image.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                isChangingAllImages = false;
+            }
+
+            UpdateSend();
+        }
+
         void UpdateSend()
         {
+            if (isChangingAllImages)
+                return;
+
             var vm = DataContext as TransferViaBluetoothViewModel;
             if (vm != null)
             {
